Several window tests only look at the state once a transition is over, so they would still pass against broken behaviour. The fade test checks the final order of events but not when they fire: an OnShow raised at Show time would go unnoticed. The interrupted pop show only checks the slide. The listener and loading checks assert "active" or "visible" without first showing that the state was ever off. The tests should pin when each event and trigger fires, and how often, so that a window reporting completion early or twice is caught.

The first test builds a cycle of eight log entries. Lower-case entries come from the window events and capitalised ones from the triggers the Receiver takes on root. It runs the fade window through Show, Run(0.15f), Run(0.2f), Hide and Run(0.35f), and only then compares the whole log with the cycle. Along the way it checks sprite.alpha midway and at the ends, but never the log. So only the order of the eight entries is pinned, not their timing.

That is the weakness I want to close. Suppose the window raised OnShow and the ShowCompleted trigger straight from Show() instead of at the end of the fade. Under the present lines the log would still read showStarted, ShowStarted, show, ShowCompleted, and so on. The final comparison would pass and the midway alpha check would too. I will compare the log against cycle.Take(n) at each stage. Right after fade.Show() and again after Run(0.15f), the log must hold exactly the first two entries. After the further Run(0.2f) it must hold four. In the broken case, the check right after fade.Show() would see four entries where two are expected, and the test would fail there.

The hide half gets the same treatment. fade.Hide() is followed by a check that the log holds six entries, which means the start events are raised at once. Then Run(0.35f) becomes Run(0.15f) and Run(0.2f). The total time stays 0.35 s, so the later checks see the same state as today. In between I check that alpha is partly through, that the game object is still active and that the completion entries have not appeared yet. The existing comment says a hidden window is deactivated, and that is only meaningful if it does not happen at the start of the hide. I expect the start events to be raised synchronously, because the plain window already shows that Show and Hide run their events without any frame. It is still probably worth confirming that the fade path raises them the same way before the effect's first frame.

For the plain window the comment says Show and Hide finish at once. Only the combined log after both is checked, though, so a Show that raised nothing until Hide came would still pass. I will assert cycle.Take(4) right after plain.Show(). The last plain.Show() has only a collider check after it. The test name promises triggers fire once, and both windows share one List of triggers, so a second show must add exactly four more entries. The log must then equal the cycle followed by its first four entries. Triggers that piled up across shows would make this longer and fail it.

In the effects test, the case of a pop hidden again mid-show is where completion is easiest to get wrong. The comment says the hide ends once every effect has, yet only localPosition is checked. If the hide completed when the first effect finished, or once per effect, nothing would notice. I will count OnShow and OnHide from just before that Show. I also check, after Run(0.1f), that x lies strictly between 0 and 384, so the slide has really started back from the hidden offset, and that no hide has completed yet. After Run(0.35f) I check the same hidden values the earlier full hide reached: panel alpha 0 and scale 0.001 to five places. Then I check that exactly one hide and no show completed. The show never finished, so it should not report that it did.

I considered counting over the whole test instead, from the first frame on. The earlier Show(0, 0) and Hide would then add to the counts, and the interrupted case would be muddled with them. Attaching the counters just before the case keeps the expected numbers at 0 and 1, easy to read.

In the group and listener test, thing is made by Scene.Node under root and is probably active from the start. other is a fade window that has already had a start-up. Then the test calls window.Hide(0, 0) and window.Show(0, 0) back to back and asserts thing.activeSelf && other.IsVisible. If the listener did nothing at all, thing would still be active and the first half of that check would pass on leftover state. I will let the hide settle with Run(0.4f) and assert that thing and other's game object are both inactive, the same condition the test already asserts at its end. Only then comes the show. The show check now proves the listener switched them back on.

The loading window is set inactive by hand before the manager runs. The test asserts loading.IsVisible after ShowContentsLoading, but never that it was hidden before. One Assert.False(loading.IsVisible) after the first frame makes that check mean something. The window is inactive and not marked to start visible, so this should hold.

I leave the overlay part alone. Whether its collider starts disabled, and what width a fresh dot has, depends on defaults I would have to check first. I would rather not assert guesses there.

Nothing here changes BuildOverlay, Set, Window or Fade, so LocalisationTests still gets the same overlay and dots. No existing assertion is dropped or weakened. Each old check stays where it was or sits after the same total run time as before. The only reordering is in the listener test, where a settle and a check now sit between the hide and the show. The end state before the show check is one the test already relies on later.

Some edge cases need care. The compared sequences mix List<string> with IEnumerable<string> from Take and Concat. xUnit's generic collection Assert.Equal handles that, and System.Linq is already imported. The counters are plain ints captured by lambdas with the same single parameter the existing handlers use. The midway alpha range of 0.1 to 0.9 for the hide uses the same bounds as for the show, since both run over the same 0.3 s animTime.

The comments that become inaccurate get rewritten. The plain comment now speaks of each half of the cycle. The last collider comment now mentions the second round of events. The listener comment now explains the separate hide and show. The interrupted-pop comment now says the hide completes once and the show never does.

@@ -96,13 +96,24 @@
 		string[] cycle = { "showStarted", "ShowStarted", "show", "ShowCompleted", "hideStarted", "HideStarted", "hide", "HideCompleted" };
 
 		fade.Show();
+		// Show raises the start events at once; the completion events wait for the effect.
+		Assert.Equal(cycle.Take(2), log);
 		EngineLoop.Run(0.15f);
-		// Midway through the 0.3 s fade the child sprite is partly transparent.
+		// Midway through the 0.3 s fade the child sprite is partly transparent and the show has
+		// not completed yet.
 		Assert.InRange(sprite.alpha, 0.1f, 0.9f);
+		Assert.Equal(cycle.Take(2), log);
 		EngineLoop.Run(0.2f);
 		Assert.Equal(1f, sprite.alpha);
+		Assert.Equal(cycle.Take(4), log);
 		fade.Hide();
-		EngineLoop.Run(0.35f);
+		Assert.Equal(cycle.Take(6), log);
+		EngineLoop.Run(0.15f);
+		// Midway through the hide the window is still active and the hide has not completed.
+		Assert.InRange(sprite.alpha, 0.1f, 0.9f);
+		Assert.True(fade.gameObject.activeSelf);
+		Assert.Equal(cycle.Take(6), log);
+		EngineLoop.Run(0.2f);
 		Assert.Equal(0f, sprite.alpha);
 		// A hidden window is deactivated unless disableOnHidden is false, as it is for the menu
 		// below.
@@ -111,12 +122,15 @@
 
 		log.Clear();
 		plain.Show();
-		// Without effects, Show and Hide finish at once, so the whole cycle is logged without any
-		// frames.
+		// Without effects, Show and Hide finish at once, so each half of the cycle is logged
+		// without any frames.
+		Assert.Equal(cycle.Take(4), log);
 		plain.Hide();
 		Assert.Equal(cycle, log);
 		plain.Show();
-		// Showing the window enables its colliders again.
+		// Showing the window again runs each event and trigger once more, not once per earlier
+		// show, and enables its colliders again.
+		Assert.Equal(cycle.Concat(cycle.Take(4)), log);
 		Assert.True(button.enabled);
 	}
 
@@ -166,12 +180,23 @@
 		Assert.Equal(new Vector3(384, 0, 0), p.localPosition);
 		Assert.Equal(0.001f, p.localScale.x, 5);
 
-		// Hidden again before the show ends: it ends once every effect has.
+		// Hidden again before the show ends: it ends once every effect has, completing the hide
+		// exactly once and never the interrupted show.
+		int shows = 0, hides = 0;
+		pop.OnShow += s => shows++;
+		pop.OnHide += s => hides++;
 		pop.Show();
 		EngineLoop.Run(0.1f);
+		// A third of the way in, the slide is under way and nothing has completed.
+		Assert.InRange(p.localPosition.x, 1f, 383f);
+		Assert.Equal(0, hides);
 		pop.Hide();
 		EngineLoop.Run(0.35f);
 		Assert.Equal(new Vector3(384, 0, 0), p.localPosition);
+		Assert.Equal(0f, pop.GetComponent<UIPanel>().alpha);
+		Assert.Equal(0.001f, p.localScale.x, 5);
+		Assert.Equal(0, shows);
+		Assert.Equal(1, hides);
 	}
 
 	[Fact]
@@ -191,9 +216,12 @@
 		group.Hide(0);
 		Assert.False(group.IsAnyVisible);
 
-		// window starts visible, so hiding and showing it again gives the listener a show to
-		// follow.
+		// window starts visible, so hiding it first gives the listener a hide to follow, and
+		// showing it again a show; checking both keeps the show check from passing on state left
+		// over from the start.
 		window.Hide(0, 0);
+		EngineLoop.Run(0.4f);
+		Assert.False(thing.activeSelf || other.gameObject.activeSelf);
 		window.Show(0, 0);
 		EngineLoop.Run(0.4f);
 		Assert.True(thing.activeSelf && other.IsVisible);
@@ -215,6 +243,8 @@
 		var overlay = collider.GetComponent<Overlay>();
 		root.SetActive(true);
 		EngineLoop.Frame();
+		// The loading window stays hidden until it is asked for.
+		Assert.False(loading.IsVisible);
 		InterfaceManager.Instance.ShowContentsLoading();
 		EngineLoop.Frame();
 		Assert.True(loading.IsVisible);
